The IoC list endpoint in IoCListController spells out the same fifteen-field row shape five times, once as the default and once for each scoping route that replaces it. The copies already disagree in small ways, such as how they treat an entry without an owner, and nothing says whether that is intended. Adding or changing a column means five matching changes. We want the row shape described in one place, with each route stating only which entries it keeps. Every route must return the same rows and values as today, including for ownerless entries.

The method builds its result by selecting from iocList into an anonymous type, and it writes that selection out in full five times. The first is the default assigned to mappedIocListQuery. The others belong to the route for callers with groups or devices, the Partner route based on permittedUsers, the fallback on CreatedByUserId, and the partner group route. What really distinguishes those four routes is the Where clause, yet each clause is followed by the whole list of fields from Id to VisibilityOfCreatedByUser.

The compiler gives only partial protection here. Because all five results go into one variable, the anonymous types have to agree on property names, types and order, so a forgotten column fails to build. The expressions behind the properties are free to differ, though, and two of them do. That is the real cost of the repetition: a difference in a computed value looks exactly like a copy that has been kept in step.

The first difference is UserName. The default and the group or device route test x.User == null, while the other three test x.UserId == null. Both give an empty string for an entry with no owner and the owner's name otherwise, as long as a non-null UserId always resolves to a user row. That is probably guaranteed by a foreign key, but it still has to be checked in the model, together with any query filter on users. On that basis one test can serve all routes, and I keep the one on x.User.

The second difference changes what the caller receives. The default and the group or device route give VisibilityOfCreatedByUser the value false when x.User is null. The Partner, fallback and partner group routes have no such test and go straight to x.User.Role. In the database query a missing owner makes that role comparison fail to match, so the conditional falls through to true. An ownerless entry is therefore false on two projections and true on three, and picking one of them for everybody would silently change a field in the response.

Take an entry with no owner, read by a Partner through the partner group route. Under the present lines UserName is the empty string and VisibilityOfCreatedByUser is true, because no role equals UserRole.Administrator. Under the new lines the route calls mapIocList(true), x.User is null, and the value is ownerlessVisibility, again true. Put the same entry through the default projection and the present lines give false; mapIocList(false) gives false as well.

An owned entry does not depend on the argument at all. With an Administrator owner and a Partner caller, every present copy yields false, and so does the shared expression, since x.User is not null and both role tests hold. With a Partner owner and a Partner caller every copy yields true, and that stays so. The only case that needs a parameter is the missing owner, which is why I expose exactly that and nothing broader.

So I turn the default projection into a local lambda, mapIocList, that takes the ownerless value and selects from iocList. It captures the variable, not a snapshot, so it sees whatever iocList holds at the moment it is called. Each route narrows iocList with its existing Where clause and then assigns mappedIocListQuery from the lambda. That ordering matters: calling it before narrowing would return unscoped rows, so the comment above the lambda says so plainly.

A separate method would be the more usual home for shared code, but the row is an anonymous type and cannot be named in a method's return type. Introducing a named row class would solve that, at the price of a new type and a possible effect on whatever inspects the row's properties later. The lambda keeps the anonymous type and needs no new declaration outside the method. It does rely on C# 10 inferring the delegate type; the project probably targets a framework recent enough for that, but the language version is worth confirming.

Another option is to let the routes only filter and to project once after all of them. It reads well, but the partner group route applies its check against GeneralVariables.DefaultRemoteAdmin to UserName on the projected query. That filter would have to be rewritten against the entity, and the ownerless choice would become a variable set from several branches. Projecting inside each route leaves that filter as it is.

For the database nothing should change in kind. The Where clauses keep their text and still sit on the entity query ahead of the Select, and no route runs anything earlier than before. The ownerless value is a captured bool, which Entity Framework passes into the query much as it already does with the caller's role. The generated SQL gains a null test on the three routes that lacked one, so its text differs slightly there while the rows do not. The default query is still composed first and simply dropped when a route replaces it.

One structural detail follows. The final else in the scoping chain has a single statement and no braces. It now needs two statements, the narrowing and the projection, so it gets braces; without them the projection would run after every branch and overwrite the group or device route's false with true. The comment on the old default also splits in two: the visibility rules move to the shared projection, and the remark about admin and permitted callers stays with the default rows.

A test should pin the ownerless case on each route: false for the default and for the group or device route, true for the Partner, fallback and partner group routes, with an empty UserName everywhere. A second set should use an Administrator owner with a Partner caller and expect false throughout. Each route should also include an entry its filter excludes, which would catch a projection taken before the narrowing. These are best run against a relational provider, because the old behaviour for a missing owner comes from how the database treats nulls.

@@ -65,11 +65,11 @@
                     iocList = iocList.Where(x => !(x.User != null && x.User.Name.Equals(GeneralVariables.DefaultRemoteAdmin)) || x.User == null);
             }
 
-            // Default projection, used unchanged by callers who are admin and permitted.
-            // VisibilityOfCreatedByUser works like this: an Administrator owner with a Partner
-            // caller gives false, a Partner owner with a Partner caller gives true, and no owner
-            // gives false.
-            var mappedIocListQuery = iocList.Select(x => new
+            // The one projection all routes share. It reads iocList when it is called, so a route
+            // narrows iocList first and calls it afterwards. VisibilityOfCreatedByUser works like
+            // this: an Administrator owner with a Partner caller gives false, any other owner gives
+            // true, and no owner gives ownerlessVisibility, because the routes differ on that case.
+            var mapIocList = (bool ownerlessVisibility) => iocList.Select(x => new
             {
                 Id = x.Id,
                 UserId = x.UserId,
@@ -85,8 +85,11 @@
                 AssignedDevices = x.ListedDevices.Count,
                 IsEditable = true,
                 IsDisabled = x.IsDisabled,
-                VisibilityOfCreatedByUser = x.User == null ? false : x.User.Role == UserRole.Administrator && user.Role == UserRole.Partner ? false : true
+                VisibilityOfCreatedByUser = x.User == null ? ownerlessVisibility : x.User.Role == UserRole.Administrator && user.Role == UserRole.Partner ? false : true
             });
+
+            // Default rows, used unchanged by callers who are admin and permitted.
+            var mappedIocListQuery = mapIocList(false);
 
             // If user is partner
             List<Guid?> partnerPermittedUserIds = new List<Guid?>();
@@ -134,29 +137,12 @@
                     // group.
                     if (groupIds.Any() || deviceIds.Any())
                     {
-                        mappedIocListQuery = iocList
+                        iocList = iocList
                             .Where(x => x.ListedGroups.Any(l => groupIds.Contains(l.GroupId))
                                      || x.ListedDevices.Any(l => deviceIds.Contains(l.DeviceId))
                                      || (x.ListedDevices.Count == 0 && x.ListedGroups.Count == 0)
-                                     || x.ListedGroups.Any(l => dynamicGroupIds.Contains(l.GroupId)))
-                            .Select(x => new
-                            {
-                                Id = x.Id,
-                                UserId = x.UserId,
-                                UserName = x.User == null ? string.Empty : x.User.Name,
-                                Description = x.Description,
-                                IoCType = x.IoCType,
-                                Fingerprint = x.Fingerprint,
-                                Size = x.Size,
-                                Url = x.Url,
-                                Process = x.Process,
-                                FilePath = x.FilePath,
-                                AssignedGroups = x.ListedGroups.Count,
-                                AssignedDevices = x.ListedDevices.Count,
-                                IsEditable = true,
-                                IsDisabled = x.IsDisabled,
-                                VisibilityOfCreatedByUser = x.User == null ? false : x.User.Role == UserRole.Administrator && user.Role == UserRole.Partner ? false : true
-                            });
+                                     || x.ListedGroups.Any(l => dynamicGroupIds.Contains(l.GroupId)));
+                        mappedIocListQuery = mapIocList(false);
                     }
                     else if (user.Role == UserRole.Partner)
                     {
@@ -165,48 +151,16 @@
                         var permittedUsers = _context.PermittedUsers.Where(x => x.UserId == user.Id).Select(s => s.PermittedUserId).ToList();
                         // Any other non-admin caller with no groups or devices falls to the
                         // following else, which shows only entries they created.
-                        mappedIocListQuery = iocList
-                            .Where(x => permittedUsers.Contains(x.CreatedByUserId))
-                            .Select(x => new
-                            {
-                                Id = x.Id,
-                                UserId = x.UserId,
-                                UserName = x.UserId == null ? string.Empty : x.User.Name,
-                                Description = x.Description,
-                                IoCType = x.IoCType,
-                                Fingerprint = x.Fingerprint,
-                                Size = x.Size,
-                                Url = x.Url,
-                                Process = x.Process,
-                                FilePath = x.FilePath,
-                                AssignedGroups = x.ListedGroups.Count,
-                                AssignedDevices = x.ListedDevices.Count,
-                                IsEditable = true,
-                                IsDisabled = x.IsDisabled,
-                                VisibilityOfCreatedByUser = x.User.Role == UserRole.Administrator && user.Role == UserRole.Partner ? false : true
-                            });
+                        iocList = iocList
+                            .Where(x => permittedUsers.Contains(x.CreatedByUserId));
+                        mappedIocListQuery = mapIocList(true);
                     }
                     else
-                        mappedIocListQuery = iocList
-                            .Where(x => x.CreatedByUserId == user.Id)
-                            .Select(x => new
-                            {
-                                Id = x.Id,
-                                UserId = x.UserId,
-                                UserName = x.UserId == null ? string.Empty : x.User.Name,
-                                Description = x.Description,
-                                IoCType = x.IoCType,
-                                Fingerprint = x.Fingerprint,
-                                Size = x.Size,
-                                Url = x.Url,
-                                Process = x.Process,
-                                FilePath = x.FilePath,
-                                AssignedGroups = x.ListedGroups.Count,
-                                AssignedDevices = x.ListedDevices.Count,
-                                IsEditable = true,
-                                IsDisabled = x.IsDisabled,
-                                VisibilityOfCreatedByUser = x.User.Role == UserRole.Administrator && user.Role == UserRole.Partner ? false : true
-                            });
+                    {
+                        iocList = iocList
+                            .Where(x => x.CreatedByUserId == user.Id);
+                        mappedIocListQuery = mapIocList(true);
+                    }
                 }
 
                 // Entries owned by the default remote admin are hidden from everyone else in the
@@ -223,29 +177,12 @@
                 // Partner group scoping keeps entries listed to a permitted group, entries with no
                 // group listing, entries owned by a permitted user, or entries listed to a
                 // non-Normal group. Device listings play no part here.
-                mappedIocListQuery = iocList
+                iocList = iocList
                    .Where(x => x.ListedGroups.Any(l => partnerPermittedGroupIds.Contains(l.GroupId))
                             || x.ListedGroups.Count == 0
                             || partnerPermittedUserIds.Contains(x.UserId)
-                            || x.ListedGroups.Any(l => dynamicGroupIds.Contains(l.GroupId)))
-                    .Select(x => new
-                    {
-                        Id = x.Id,
-                        UserId = x.UserId,
-                        UserName = x.UserId == null ? string.Empty : x.User.Name,
-                        Description = x.Description,
-                        IoCType = x.IoCType,
-                        Fingerprint = x.Fingerprint,
-                        Size = x.Size,
-                        Url = x.Url,
-                        Process = x.Process,
-                        FilePath = x.FilePath,
-                        AssignedGroups = x.ListedGroups.Count,
-                        AssignedDevices = x.ListedDevices.Count,
-                        IsEditable = true,
-                        IsDisabled = x.IsDisabled,
-                        VisibilityOfCreatedByUser = x.User.Role == UserRole.Administrator && user.Role == UserRole.Partner ? false : true
-                    });
+                            || x.ListedGroups.Any(l => dynamicGroupIds.Contains(l.GroupId)));
+                mappedIocListQuery = mapIocList(true);
                 // On this route default-admin entries are removed in both the dialog and the table
                 // view.
                 mappedIocListQuery = mappedIocListQuery.Where(x => !x.UserName.Equals(GeneralVariables.DefaultRemoteAdmin));
